The password notifier seeds its System/UserPassword mail configuration with a fixed subject and a fixed sender address. A deployment that sends from a different mailbox, or wants different subject wording, has to correct the row by hand after it is created. Setup code should be able to supply the sender and the subject when it seeds the row. Leaving them out must keep today's values, and a sender that is clearly not a single mail address should be rejected before anything is stored. A row that already exists must stay untouched.

Today LoadMailConfig opens the MailConfig table filtered on Module "System" and Value "UserPassword". It returns 0 when a row comes back. Otherwise it calls CreateMailConfig, which builds a MailConfigEntity and inserts it through MailConfigHandler. CreateMailConfig hard-codes Subject "Support Login" and From "postmaster@mail.example" next to the template name. Neither method takes an argument, so the only way to get a different sender or subject into the table is to change the stored row after seeding. The admin setup page calls notify.LoadMailConfig() with no arguments, and whatever the setup code knows about the site's mail setup cannot reach the row.

The option I want is two optional parameters, from and subject, on both LoadMailConfig and CreateMailConfig. LoadMailConfig passes them through to CreateMailConfig. Optional parameters defaulting to null keep the existing call notify.LoadMailConfig() compiling and behaving as before. Any other code that calls CreateMailConfig() directly is equally unaffected at the source level.

I move the two literal values into public constants, DefaultMailSubject and DefaultMailFrom. That gives the fallback a single home, and setup code can show or compare against the built-in values without repeating the strings. The values themselves stay character for character the same, so a row seeded without arguments is identical to one seeded today.

Resolving the arguments goes into two small private static helpers, so both public methods treat input the same way. ResolveSubject returns the default for null, empty or whitespace-only input and otherwise trims. ResolveFrom does the same fallback and trim, then checks the result is shaped like a single address. There must be exactly one '@', and it may be neither the first nor the last character. Otherwise it throws ArgumentException with parameter name "from". I deliberately stop at that shape check. Fuller address validation would pull in System.Net.Mail or a regular expression for little gain, since the mail sender is presumably the real judge of deliverability. The check only exists to catch obvious slips such as passing a display name or a bare user id.

LoadMailConfig resolves both values before it queries the table, not only inside CreateMailConfig. If it validated only on the insert path, a malformed sender would be silently accepted whenever the row already exists, and the mistake would surface only on a fresh database. Resolving up front makes the failure consistent. CreateMailConfig resolves again because it is public and can be called on its own. Resolving an already resolved value is harmless, since trimming and the default are idempotent and a value that passed the shape check passes it again.

I am not making LoadMailConfig update an existing row whose sender or subject differs. The notifier's header and the existing comment both describe the method as insert-only, and updating would need handler calls this class does not use today. It would also overwrite values an administrator may have set deliberately. The new doc comment on LoadMailConfig states that the arguments matter only when the row is first seeded. The comment that says 0 is returned for an existing row and the sequence number otherwise stays accurate as it is. The summary on CreateMailConfig gains a sentence about the fallbacks, so it still matches what the method does.

With no row present, LoadMailConfig() with no arguments, today and afterwards, inserts Module "System", Flow "system", Value "UserPassword", Subject "Support Login", From "postmaster@mail.example", Template "SendUserP.aspx" and Active "1". It returns the sequence number from Insert. Afterwards, LoadMailConfig(null, "  Password reminder  ") inserts the same row except that Subject is "Password reminder", trimmed. A call with from set to "support" has no '@' and throws ArgumentException. It throws before the adapter is opened, so nothing is queried or inserted. A from value of "a@b@c" throws as well because of the second '@'.

The edge cases follow from the string checks. A sender of "@domain" fails because the '@' sits at index 0. A sender ending in "@" fails because the '@' is at Length - 1. Surrounding spaces are trimmed before the check, so a well-formed address with padding passes and is stored trimmed. Whitespace-only input for either parameter counts as blank and gets the default, not an empty column. With an existing row, a well-formed argument is resolved and then ignored, and the method returns 0 exactly as today.

The remaining changes are mechanical. The using System directive is already present, so ArgumentException and string.IsNullOrWhiteSpace need no new import. GetTo, GetViewBag and TemplateName are not touched. Module, Value, Flow, Template and Active are unchanged, so the lookup in LoadMailConfig still finds rows created before this change, and nothing about the stored format moves.

A test should pin down several things. With no arguments, the inserted entity carries exactly the two default strings. Blank and whitespace arguments behave like no arguments, and supplied values arrive trimmed. A sender with zero, leading, trailing or multiple '@' characters throws ArgumentException naming "from", both through LoadMailConfig and through CreateMailConfig. When a System/UserPassword row already exists, LoadMailConfig with custom values returns 0 and leaves the stored subject and sender unchanged.

@@ -29,6 +29,9 @@
             : base(credential, token)
         {
         }
+
+        public const string DefaultMailSubject = "Support Login";
+        public const string DefaultMailFrom = "postmaster@mail.example";
 
         public override string TemplateName
         {
@@ -63,8 +66,17 @@
             return viewBag;
         }
 
-        public int LoadMailConfig()
+        /// <summary>
+        /// Seeds the System/UserPassword mail configuration when it does not exist yet.
+        /// </summary>
+        /// <param name="from">Sender for the seeded row; blank falls back to DefaultMailFrom.</param>
+        /// <param name="subject">Subject for the seeded row; blank falls back to DefaultMailSubject.</param>
+        /// <remarks>An existing row is left untouched, so the arguments only matter on first seeding.</remarks>
+        public int LoadMailConfig(string from = null, string subject = null)
         {
+            string sender = ResolveFrom(from);
+            string title = ResolveSubject(subject);
+
             MailConfigParam param = new MailConfigParam();
             param.Query.Module = "System";
             param.Query.Value = "UserPassword";
@@ -77,23 +89,27 @@
             if (dt.Rows.Count > 0) return 0;
 
             int count = 0;
-            count += CreateMailConfig();
+            count += CreateMailConfig(sender, title);
 
             return count;
         }
         /// <summary>
         /// Inserts without checking for an existing row, because LoadMailConfig does that check
         /// first. Its Template value matches TemplateName, so the configuration and this notifier
-        /// point at the same page.
+        /// point at the same page. A blank from or subject falls back to DefaultMailFrom or
+        /// DefaultMailSubject.
         /// </summary>
-        public int CreateMailConfig()
+        public int CreateMailConfig(string from = null, string subject = null)
         {
+            string sender = ResolveFrom(from);
+            string title = ResolveSubject(subject);
+
             MailConfigEntity entity = new MailConfigEntity();
             entity.Module = "System";
             entity.Flow = "System".ToLower();
             entity.Value = "UserPassword";
-            entity.Subject = "Support Login";
-            entity.From = "postmaster@mail.example";
+            entity.Subject = title;
+            entity.From = sender;
             entity.Template = "SendUserP.aspx";
             entity.Active = "1";
 
@@ -102,5 +118,24 @@
             int seqNo = handler.Insert<MailConfigEntity>(entity, null, false);
             return seqNo;
         }
+
+        private static string ResolveFrom(string from)
+        {
+            if (string.IsNullOrWhiteSpace(from)) return DefaultMailFrom;
+
+            string sender = from.Trim();
+            int at = sender.IndexOf('@');
+            if (at <= 0 || at == sender.Length - 1 || sender.IndexOf('@', at + 1) >= 0)
+                throw new ArgumentException("The sender must be a single mail address.", "from");
+
+            return sender;
+        }
+
+        private static string ResolveSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) return DefaultMailSubject;
+
+            return subject.Trim();
+        }
     }
 }
